Today the lock-on keeps whichever enemy entered the sight trigger first, however far away it is. A truck at the edge of the trigger keeps the lock while a robot walks right up to the player, and the player keeps facing the far target until it leaves the trigger. I want an opt-in setting that lets a clearly nearer enemy take over the lock. It needs a tunable margin so two enemies at about the same distance do not swap every physics step. The enemy that loses the lock must get its own tag back. With the setting off, behaviour stays exactly as now.

The sight trigger holds a single lock. While `Seeing` is false, `OnTriggerStay` checks the collider against the six tags in `ColliderObjectTag`. On the first match it logs, sets `Seeing`, tells `PlayerControl` through `SetSee`, saves the enemy's tag in `seeNpcTagOld`, retags the enemy as `seeNpc` and stores it in `seeingNpc`. After that the whole `if (!Seeing)` branch is skipped for every collider until `OnTriggerExit` sees the `seeNpc`-tagged object leave. Only then is the tag restored and the lock cleared. Each `FixedUpdate` while locked, the normalised direction from the player to `seeingNpc` goes to `SetPlayerSeeingRotate`.

So target choice is purely first come, first served. Nothing in the stay handler ever compares a new enemy with the locked one once `Seeing` is true. A distant enemy near the rim of the trigger can therefore hold the lock indefinitely while a much closer threat is ignored. For something that turns the player, that is the wrong priority.

I want an opt-in retarget. A public `retargetCloser` flag defaults to false so existing scenes behave the same. A public `retargetMargin` defaults to 1 world unit. A new enemy takes over only when its distance to the player plus the margin is less than the locked enemy's distance. Without the margin, two enemies at almost equal range would trade the lock back and forth on successive stay calls as they jitter. That would thrash the tags and the player's facing.

For the mechanics, the least invasive route reuses the six existing lock blocks rather than rewriting them. At the top of `OnTriggerStay`, before `if (!Seeing)`, I add a check that runs only when `Seeing` and `retargetCloser` are both true. It also requires the collider to carry one of the enemy tags and to be closer than the locked enemy by more than the margin. In that case I write `seeNpcTagOld` back onto `seeingNpc`, log the switch and set `Seeing` to false. The unchanged `if (!Seeing)` branch then runs for the same collider in the same call. It matches the tag, logs "看到敌人-…" exactly as today, calls `playerControl.SetSee(true)`, saves the new enemy's tag and retags it. `Seeing` is false only between two statements of one call, so `FixedUpdate` never observes the gap and `PlayerControl` is never told the lock dropped.

I also considered collapsing the six copy-pasted blocks into one loop with a lock helper. That would be tidier, but it rewrites far more than the feature needs. It would also require rebuilding the five distinct log strings from a second table. Letting the retarget step fall through into the blocks keeps every existing message and branch intact. I still need a loop over `ColliderObjectTag` to ask "is this an enemy at all", so I add a small `IsNpcTag` helper for that. I deliberately don't check against `seeNpcTag`. The locked enemy carries that tag, so it can never qualify as a challenger to itself, and no extra identity check is needed.

Distances are measured from `player.transform.position`, not from this trigger's transform. That matches the direction `FixedUpdate` already computes, so "closer" means closer to what actually turns. I use `Vector3.Distance` on both positions. This is UnityEngine, already imported, and the file already uses `Vector3` arithmetic through `.normalized`.

Take an example with the player at the origin, the locked enemy at (10, 0, 0) and a new enemy tagged "NPC_6" at (6, 0, 0). Today `Seeing` is true, so the stay call for the new enemy does nothing with it and the player keeps facing (1, 0, 0) toward the far one. With `retargetCloser` on and the margin at 1, the test is 6 + 1 < 10, which is true. The far enemy gets its saved tag back, and the "NPC_6" block logs "看到敌人-机器人" and locks the near one. From the next fixed step the player faces the near enemy. If the new enemy were at (9.5, 0, 0), the test would be 10.5 < 10, which is false, and nothing changes.

The exit path needs a check. The enemy that lost the lock no longer carries `seeNpc`. When it later leaves the trigger, `OnTriggerExit` fails `other.CompareTag(seeNpcTag)` and leaves the new lock alone, which is what I want. When the new target leaves, `seeNpcTagOld` holds its own original tag, because the lock block overwrote it during the switch. The restore therefore puts back the right value. The header comment's claim that only the locked enemy carries the tag stays true, and so does the in-block remark about one lock per call. The file header describes lock-until-leave only, so I extend it to mention the optional takeover.

A few edge cases. If `seeingNpc` has been destroyed while `Seeing` is still true, Unity's overloaded equality makes it compare equal to null. The helper then returns false instead of touching a dead object, and the lock behaves as it does today. `NpcControl` calls `SetSee(false)` on this component, probably when an enemy dies. After that `Seeing` is false, so the retarget step is skipped and the ordinary lock path picks a new enemy, as before. A negative margin would let near-equal enemies flip-flop, and a zero margin makes a strictly-closer test. I only document this in the field comment rather than clamping, since the inspector value is the designer's choice. Coins are unaffected because the magnet check sits after the lock logic and keys only on "Prop_coin".

Another point is that stay callbacks run per collider. An enemy that is close but not the closest can take the lock one step before an even closer one takes it from it. Each switch only requires beating the current lock by the margin, so the lock settles on the nearest enemy within a step or two and does not oscillate. I accept this rather than scanning all overlapping colliders, which the trigger callbacks do not offer directly.

Tests around `PlayerSeeCollider` obtained via `GetComponentInChildren` should cover these cases. With the flag off, a second closer enemy must not take the lock. With the flag on, an enemy closer by more than the margin takes it, and the previous enemy's tag is restored to its original value. An enemy closer by less than the margin leaves the lock untouched. After a switch, the original enemy leaving the trigger must not clear the lock, and the new one leaving restores its own tag.

@@ -3,7 +3,9 @@
  * this trigger and nothing is locked, the script records that enemy, swaps its tag for seeNpc and
  * tells PlayerControl through SetSee. Each fixed step it then feeds the direction to that enemy
  * into SetPlayerSeeingRotate. When the retagged enemy leaves, its saved tag is restored and the
- * lock clears. It also pulls coin props that have autoEat set toward its own position.
+ * lock clears. With retargetCloser set, a tagged enemy that is nearer to the player than the
+ * locked one by more than retargetMargin takes over the lock, and the previously locked enemy gets
+ * its saved tag back. It also pulls coin props that have autoEat set toward its own position.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 
 	//NPC对象标签
 	string[] ColliderObjectTag = new string[6]{ "NPC_0", "NPC_1", "NPC_3", "NPC_4", "NPC_5","NPC_6" };
+
+	/// <summary>
+	/// When set, an enemy that comes closer to the player than the locked one takes over the lock.
+	/// Off by default, so the first enemy seen keeps the lock until it leaves.
+	/// </summary>
+	public bool retargetCloser = false;
+
+	/// <summary>
+	/// How much closer (in world units) a new enemy must be before it takes over the lock, so two
+	/// enemies at about the same distance do not swap the lock every step. Zero or less allows that.
+	/// </summary>
+	public float retargetMargin = 1.0f;
 
 	/// <summary>
 	/// Only the locked enemy carries this tag, so OnTriggerExit releases the lock only when that
@@ -54,11 +68,41 @@
 	}
 
 
+	//是否为敌人标签(已锁定的敌人带有seeNpc标签,不在其中)
+	bool IsNpcTag(Collider other){
+		for (int i = 0; i < ColliderObjectTag.Length; i++) {
+			if (other.CompareTag (ColliderObjectTag [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	//新敌人是否比当前锁定的敌人更近(超过retargetMargin)
+	bool IsCloserThanLocked(Collider other){
+		if (seeingNpc == null) {
+			return false;
+		}
+		float lockedDistance = Vector3.Distance (seeingNpc.transform.position, player.transform.position);
+		float newDistance = Vector3.Distance (other.transform.position, player.transform.position);
+		return newDistance + retargetMargin < lockedDistance;
+	}
+
+
 	void OnTriggerEnter(Collider other) {
 	}
 
 
 	void OnTriggerStay(Collider other) {
+
+		//切换到更近的敌人: 恢复原目标标签,下面的锁定逻辑在本次调用中锁定新敌人
+		if (Seeing && retargetCloser && IsNpcTag (other) && IsCloserThanLocked (other)) {
+			Debug.Log ("切换目标");
+
+			seeingNpc.tag=seeNpcTagOld;
+			Seeing = false;
+		}
 
 		if (!Seeing){
 
